The combo box behavior only follows its attached values in one direction. Once the source or a property path has been set, returning it to null leaves the box bound to the old object, still listing its items and writing choices back to it. A converter assigned after the first one is ignored, so items keep their old text. Changing or clearing any attached value should take effect on the box. Switching sources must not overwrite the old source's selection. Bindings and item templates that others put on the box must not be cleared.

OnChanged runs for any of the attached values and rereads them all, which makes the order of setting irrelevant. What it does with them is purely additive, though. It calls SetBinding when the source and a path are both non-null, and has no branch for the case where one of them has gone back to null. The comment above those calls says as much: the last binding stays in place. For the selection this matters most, because that binding is TwoWay, so a box that has been told to let go of its source keeps writing into it.

The template has a similar gap. It is built only when ItemTemplate is null, and after the first build it no longer is. The converter is captured inside the TextBlock binding at that moment, so a second converter never reaches the items, and clearing the converter leaves the first one working.

Take a box with source A, items path "Items" and selection path "Current". Setting the source to null today fails both null checks, so ItemsSource stays bound to A.Items and the next choice lands in A.Current. With the new code the same step removes both bindings, the box is empty, and A.Current keeps its value. Likewise, with converter X in place and then Y assigned, ItemTemplate is non-null today and X goes on producing the text; afterwards the template around X is dropped and one around Y takes its place.

The tempting short fix is an else branch that clears the target property whenever the source or path is null. That is wrong here, because OnChanged also runs halfway through setup. The callers I know of set the source first, then the converter, then the two paths, so the paths are still null on the first call. An unconditional clear would wipe an ItemsSource that someone has bound directly on a box that uses only the converter or only the selection path. The behavior therefore has to know which bindings are its own. I keep the Binding it applied in a private attached property per target, and clear only when BindingOperations.GetBinding returns that same instance. If somebody has since replaced the binding, theirs stays and only the record goes.

The template gets the same treatment: the built DataTemplate is remembered, and it is dropped only if it is still the one on the box. A template set by the user keeps winning, as the existing comment promises. I drop it only when the changed property is ItemConverterProperty, since rebuilding on every path change would regenerate the items for nothing. After the drop, the existing condition decides on the rebuild: a null converter builds nothing, and a template that a style supplies shows through and is respected.

Switching directly from source A to source B needs care with order. The items are rebound first, while the selection is still tied TwoWay to A. If A's selected item is not among B's items, the selector drops it, and that null can travel back into A. The same would happen when the source is cleared, if the items went first. So on a source change I release the selection binding before touching the items, and bind it again afterwards. The price is that SelectedItem passes through null during a switch, so a SelectionChanged handler may see an extra step; that is better than altering an object the box is leaving.

I limit that early release to source changes. When only the items path changes, the box still belongs to the same source, and letting a vanished selection write null keeps the two in agreement, as it does now. Clearing the items path alone empties the list and will probably write null in the same way, which I accept because the selection path is still in force. Clearing the selection path alone detaches the binding before the box loses its selection, so the source is not written.

For callers that set each value once, the result is unchanged: assigning null to a value that is already null raises no change, and the bindings carry the same source, path and mode as before. The public setters and property names stay as they are. The opening comment has to change, since it says the template is built once, and the wording about every attached property calling OnChanged now applies to the public ones only.

Tests should pin down clearing the source, clearing each path, moving from A to B with disjoint lists while A.Current keeps its value, replacing and clearing the converter, and a directly set ItemsSource or ItemTemplate surviving all of it. One thing still has to be checked by hand: whether the closed part of the box refreshes its text at once when the template is replaced, or only at the next selection change.

@@ -1,9 +1,11 @@
 /*
  * Lets XAML bind a combo box's items and selected item to a source object by property path, and
- * show each item through a converter. All four attached properties share OnChanged, which rereads
- * every one of them on each change, so the order in which they are set does not matter. Each
- * binding is made as soon as the source and its matching path are both present. The item template
- * is built once, when a converter is present and the box has no template.
+ * show each item through a converter. The four public attached properties share OnChanged, which
+ * rereads every one of them on each change, so the order in which they are set does not matter.
+ * Each binding is made as soon as the source and its matching path are both present, and removed
+ * when either is null again. The item template is built when a converter is present and the box
+ * has no template, and follows later converter changes. Only what was put on the box here is
+ * ever cleared.
  */
 namespace GALDALOR.Sesam.Commons.PresentationCore.Actipro
 {
@@ -19,7 +21,7 @@
     public static class ComboBoxBehavior
     {
         /// <summary>
-        /// Each attached property defaults to null and calls OnChanged when it changes.
+        /// Each public attached property defaults to null and calls OnChanged when it changes.
         /// </summary>
         public static readonly DependencyProperty DataContextSourceProperty =
             DependencyProperty.RegisterAttached("DataContextSource", typeof(object), typeof(ComboBoxBehavior), new PropertyMetadata(null, OnChanged));
@@ -32,6 +34,16 @@
 
         public static readonly DependencyProperty SelectedItemPathProperty =
             DependencyProperty.RegisterAttached("SelectedItemPath", typeof(string), typeof(ComboBoxBehavior), new PropertyMetadata(null, OnChanged));
+
+        // These record what this class put on the box, so that nothing set by others is cleared.
+        private static readonly DependencyProperty OwnItemsBindingProperty =
+            DependencyProperty.RegisterAttached("OwnItemsBinding", typeof(Binding), typeof(ComboBoxBehavior), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty OwnSelectionBindingProperty =
+            DependencyProperty.RegisterAttached("OwnSelectionBinding", typeof(Binding), typeof(ComboBoxBehavior), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty OwnItemTemplateProperty =
+            DependencyProperty.RegisterAttached("OwnItemTemplate", typeof(DataTemplate), typeof(ComboBoxBehavior), new PropertyMetadata(null));
 
         public static void SetDataContextSource(ComboBox comboBox, object value)
         {
@@ -62,15 +74,18 @@
             var selectedItemPath = (string)comboBox.GetValue(SelectedItemPathProperty);
             var converter = (IValueConverter)comboBox.GetValue(ItemConverterProperty);
 
-            // Each call replaces the binding with a new one. Setting the source or a path back to
-            // null leaves the last binding in place.
-            if (source != null && itemsSourcePath != null)
-                comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsSourcePath) { Source = source });
+            // The selection lets go of the old source before the items change. Otherwise a
+            // selected item missing from the new items would write null to the old source.
+            if (e.Property == DataContextSourceProperty)
+                ClearOwnBinding(comboBox, Selector.SelectedItemProperty, OwnSelectionBindingProperty);
+            UpdateBinding(comboBox, ItemsControl.ItemsSourceProperty, OwnItemsBindingProperty, source, itemsSourcePath, BindingMode.Default);
             // The binding is TwoWay so that a user's choice writes back to the source path.
-            if (source != null && selectedItemPath != null)
-                comboBox.SetBinding(Selector.SelectedItemProperty, new Binding(selectedItemPath) { Source = source, Mode = BindingMode.TwoWay });
-            // A template set by the user wins. Once built here, the template is not rebuilt, so a
-            // later converter change has no effect.
+            UpdateBinding(comboBox, Selector.SelectedItemProperty, OwnSelectionBindingProperty, source, selectedItemPath, BindingMode.TwoWay);
+            // A template set by the user wins. One built here is dropped when the converter
+            // changes, and built anew if there is still a converter.
+            var ownTemplate = (DataTemplate)comboBox.GetValue(OwnItemTemplateProperty);
+            if (e.Property == ItemConverterProperty && ownTemplate != null && comboBox.ItemTemplate == ownTemplate)
+                comboBox.ClearValue(ItemsControl.ItemTemplateProperty);
             if (converter != null && comboBox.ItemTemplate == null)
             {
                 var text = new FrameworkElementFactory(typeof(TextBlock));
@@ -78,7 +93,30 @@
                 // text.
                 text.SetBinding(TextBlock.TextProperty, new Binding { Converter = converter });
                 comboBox.ItemTemplate = new DataTemplate { VisualTree = text };
+                comboBox.SetValue(OwnItemTemplateProperty, comboBox.ItemTemplate);
             }
+        }
+
+        // Replaces the binding with a new one, or removes it when the source or the path is null.
+        private static void UpdateBinding(ComboBox comboBox, DependencyProperty target, DependencyProperty ownBindingProperty, object source, string path, BindingMode mode)
+        {
+            if (source == null || path == null)
+            {
+                ClearOwnBinding(comboBox, target, ownBindingProperty);
+                return;
+            }
+            var binding = new Binding(path) { Source = source, Mode = mode };
+            comboBox.SetBinding(target, binding);
+            comboBox.SetValue(ownBindingProperty, binding);
+        }
+
+        // A binding that someone else has put in place since then is left alone.
+        private static void ClearOwnBinding(ComboBox comboBox, DependencyProperty target, DependencyProperty ownBindingProperty)
+        {
+            var binding = (Binding)comboBox.GetValue(ownBindingProperty);
+            if (binding != null && BindingOperations.GetBinding(comboBox, target) == binding)
+                BindingOperations.ClearBinding(comboBox, target);
+            comboBox.ClearValue(ownBindingProperty);
         }
     }
 }
